Changing the interface language means assigning well over a hundred text properties on a LangUnit2 one at a time. The only way to put an instance back to its registered defaults is to clear each property by hand. Nothing copies the texts of one instance onto another. A language loader therefore has to list every property in code, and a new string is silently missed unless the loader is updated too. Assignment should also work from name/text pairs keyed by property name, with unknown names reported back. Whole-instance copy and whole-instance reset should be possible as well.

Every public member of this class is a thin wrapper. The getter casts `GetValue` on a matching `...Property` identifier to string, and the setter calls `SetValue`. The header comment says so directly: replacing the text at run time means assigning the properties one by one. The `StringMenu_Delete` comment repeats it, saying a language switch means assigning a new value to that property and to every other one in the class. The identifiers are registered elsewhere with `DependencyProperty.Register(nameof(LangUnit2.X), typeof(String), typeof(LangUnit2), new PropertyMetadata(null))`. The registered name is therefore exactly the wrapper's name, the owner type is LangUnit2, the property type is string, and the default is null. That regularity is what makes a bulk feature cheap and safe here.

Today the class holds text and nothing more, so the work of filling it sits in whatever loads a language. That loader has to name every property in code. If a new wrapper is added and the loader is not updated, the property silently keeps reading null. The reverse failure, a language file with a key that no longer exists, cannot be detected at all.

Resetting has the same problem. The `StringMenu_CheckUpdate` comment rightly explains that assigning null is not clearing, and that `ClearValue` is the real way back to the default. Doing that for the whole set still means one call per identifier. Copying one prepared instance onto another is not possible either. The `StringMenu_Language` comment notes that a second instance starts from the defaults and not from the first one's text.

I want three public operations, all on the class itself. The first takes name/text pairs keyed by wrapper name and assigns each one. The second makes this instance's texts match another LangUnit2. The third clears every assigned text back to the registered default.

For lookup by name, I could reach for `DependencyPropertyDescriptor.FromName`. However, the identifiers are static fields. I prefer reading the `name + "Property"` field through reflection, because `FieldInfo.GetValue` forces the type's static initialisation before the registration is needed. The identifiers are probably public static readonly fields, but I search non-public statics too so the lookup does not depend on that. The field I find must hold a `DependencyProperty` whose `Name` equals the key and whose `PropertyType` is string. Otherwise the key counts as unknown. That also guards against a renamed identifier that no longer matches its registration, which the `StringMenu_CloseDoubleLang` comment warns about.

For copying and resetting I do not need names at all. `GetLocalValueEnumerator` on a `DependencyObject` yields exactly the properties that hold a local value, as `LocalValueEntry` items. Using it means no hand-written list of properties exists anywhere. A wrapper added later is picked up with no change, which is the point of the feature. I update the comment on the last wrapper, which describes how to add a new string, to say that registering under the wrapper's own name is all the bulk helpers need.

Not every local entry is a plain text. An entry could in principle carry a binding expression rather than a string. Passing such an object to `SetValue` on another instance would be wrong. So an entry counts as an assigned text only when three things hold: its owner type is LangUnit2, its property type is string, and its value is null or a string. A null local value is a real assigned value that hides the default, so it is copied as null. It is also cleared by the reset, which is consistent with the `StringMenu_CheckUpdate` comment.

The copy should leave the target reading the same values as the source, not merely add the source's texts on top. Texts assigned on the source are set as local values on the target. Texts assigned on the target but not on the source are cleared, so both fall back to the same default. I do not clear everything first and then set. That would push every bound target through null and back, and raise two notifications where one or none is needed. Collecting the source texts into a dictionary first and then clearing only what the source lacks avoids this. Copying onto itself returns early, and a null source throws `ArgumentNullException` rather than a confusing null dereference inside the enumerator.

The name-based apply returns the keys it could not match, in the order it met them, and assigns everything else. It does not throw on an unknown key. A language file written for a newer or older build should still load what it can, and the caller decides whether to log or warn. Values go through `SetValue` unchanged, null included, just as the setter would store them. Whitespace is not trimmed, matching the `StringMenu_EN` comment. A null or empty key is simply unknown, so it never reaches the reflection call.

Thread affinity does not change. `SetValue`, `ClearValue` and the local value enumerator all check access. The bulk helpers must therefore run on the owning thread exactly like the setters, and copying needs both objects on that thread. Notifications also stay per property. Each changed value raises its own refresh, and an assignment of equal text raises none. I extend the comment on `StringMsg_AddMemoryLib`, which describes this, to say the helpers behave the same way, so nobody expects batching from them.

A concrete case shows the difference. Take pairs "StringMenu_Save" → "Save" and "StringMenu_Sav" → "x". Today there is no way to hand these to the object. The loader must write `lang.StringMenu_Save = "Save"` itself, and the typo simply never exists in code. With the apply operation, `StringMenu_Save` reads back "Save" and the result list is ["StringMenu_Sav"]. No other property is touched.

Second case: after `lang.StringMenu_Chat = "Chat"` and `lang.StringMenu_Exit = null`, the two getters read "Chat" and null. Today, getting both back to the default takes two `ClearValue` calls, one per named identifier. With the reset, one call removes both local values. Both then read the registered default, which is null per the metadata. Afterwards the enumerator reports no text entries.

Callers lose nothing. Every wrapper keeps its name, type, getter and setter. The registrations in the other file compile and behave as before, and no default changes. The imports needed are `System` for the argument exception, `System.Collections.Generic` for the list and dictionary, and `System.Reflection` for the field lookup. `LocalValueEntry` and `LocalValueEnumerator` already come from `System.Windows`.

Tests should pin down several things. Known keys are assigned and unknown ones are returned in order. A null value is stored as a local null rather than skipped. A copy from an instance with one text onto an instance with two leaves exactly one assigned text, with the other cleared. Reset leaves no local string entries. A key naming an existing non-text member, or a wrong-cased name, comes back as unknown.

@@ -4,9 +4,14 @@
  * is a thin wrapper. Its getter calls GetValue and casts the result to string, and its setter
  * calls SetValue, so the value lives in the dependency property system rather than in a field. Any
  * WPF binding whose path names one of these properties is therefore told when the value changes.
- * Replacing the text at run time means assigning the properties one by one, in any order, because
- * none of them reads or depends on another.
+ * Replacing the text at run time can still be done by assigning the properties one by one, in any
+ * order, because none of them reads or depends on another. The helpers at the end of the class
+ * also replace a whole set at once: from name/text pairs keyed by property name, from another
+ * LangUnit2 instance, or by clearing every assigned text back to its registered default.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 
@@ -78,7 +83,8 @@
         /// <summary>
         /// Assigning null stores null as a local value, which is not the same as clearing it.
         /// ClearValue with the identifier removes the local value so the property falls back to its
-        /// default, while a null assignment hides that default.
+        /// default, while a null assignment hides that default. ResetTexts performs that clearing
+        /// for every assigned text of the instance at once.
         /// </summary>
         public string StringMenu_CheckUpdate
         {
@@ -131,7 +137,8 @@
         /// <summary>
         /// The getter does no lookup by key or language. The text returned is whatever was last
         /// assigned. Switching to another language means assigning a new value to StringMenu_Delete
-        /// and to every other property in this class.
+        /// and to every other property in this class, either one by one or in a single ApplyTexts
+        /// or CopyTextsFrom call.
         /// </summary>
         public string StringMenu_Delete
         {
@@ -376,7 +383,7 @@
         /// <summary>
         /// StringMenu_Language and StringMenu_SetLang are separate entries. Local values belong to
         /// one instance, so a second LangUnit2 object starts from the metadata defaults, not from
-        /// this one's text.
+        /// this one's text, until CopyTextsFrom copies that text across.
         /// </summary>
         public string StringMenu_Language
         {
@@ -698,7 +705,8 @@
         /// <summary>
         /// Each assignment raises its own notification. Replacing all the text in this class
         /// triggers one refresh per property whose value actually changed, rather than one batched
-        /// update.
+        /// update. The bulk helpers at the end of the class assign property by property too, so
+        /// they behave the same way.
         /// </summary>
         public string StringMsg_AddMemoryLib
         {
@@ -1269,6 +1277,8 @@
         /// StringView_ConverterDescriptionPdfConvertView is the last wrapper in this class. A new
         /// string follows the same shape: a string property whose getter casts GetValue and whose
         /// setter calls SetValue with a matching Property identifier registered for this type.
+        /// Registering it under the wrapper's own name is what lets ApplyTexts find it by key, and
+        /// CopyTextsFrom and ResetTexts pick it up with no further change.
         /// </summary>
         public string StringView_ConverterDescriptionPdfConvertView
         {
@@ -1276,6 +1286,104 @@
             set { SetValue(StringView_ConverterDescriptionPdfConvertViewProperty, value); }
         }
 
+        /// <summary>
+        /// Assigns a whole set of texts in one call. Each key is the name of a wrapper in this
+        /// class, such as "StringMenu_Save", and its value is stored exactly as the setter would
+        /// store it, null included. Keys that name no string property of LangUnit2 are not
+        /// assigned; they are returned in the order met so the caller can report a stale or
+        /// misspelled language file. Like the setters, this must run on the owning thread.
+        /// </summary>
+        public IList<string> ApplyTexts(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
+
+            var unknownKeys = new List<string>();
+            foreach (var text in texts)
+            {
+                DependencyProperty property = FindTextProperty(text.Key);
+                if (property == null)
+                {
+                    unknownKeys.Add(text.Key);
+                    continue;
+                }
+                SetValue(property, text.Value);
+            }
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// Makes every text of this instance match source. Texts assigned on source are copied as
+        /// local values; texts assigned here but not on source are cleared, so both instances then
+        /// read the same values. Both objects must belong to the calling thread.
+        /// </summary>
+        public void CopyTextsFrom(LangUnit2 source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (ReferenceEquals(source, this))
+                return;
+
+            var sourceTexts = new Dictionary<DependencyProperty, string>();
+            LocalValueEnumerator sourceEntries = source.GetLocalValueEnumerator();
+            while (sourceEntries.MoveNext())
+            {
+                LocalValueEntry entry = sourceEntries.Current;
+                if (IsAssignedText(entry))
+                    sourceTexts[entry.Property] = (string)entry.Value;
+            }
+
+            foreach (DependencyProperty property in GetAssignedTextProperties())
+            {
+                if (!sourceTexts.ContainsKey(property))
+                    ClearValue(property);
+            }
+            foreach (var text in sourceTexts)
+                SetValue(text.Key, text.Value);
+        }
+
+        /// <summary>
+        /// Clears every text assigned on this instance, so each property reads its registered
+        /// default again. This is ClearValue applied to all of them, not a null assignment.
+        /// </summary>
+        public void ResetTexts()
+        {
+            foreach (DependencyProperty property in GetAssignedTextProperties())
+                ClearValue(property);
+        }
+
+        private List<DependencyProperty> GetAssignedTextProperties()
+        {
+            var assigned = new List<DependencyProperty>();
+            LocalValueEnumerator entries = GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                if (IsAssignedText(entries.Current))
+                    assigned.Add(entries.Current.Property);
+            }
+            return assigned;
+        }
+
+        private static bool IsAssignedText(LocalValueEntry entry)
+        {
+            return entry.Property.OwnerType == typeof(LangUnit2)
+                && entry.Property.PropertyType == typeof(string)
+                && (entry.Value == null || entry.Value is string);
+        }
+
+        private static DependencyProperty FindTextProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            FieldInfo field = typeof(LangUnit2).GetField(name + "Property",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            var property = field?.GetValue(null) as DependencyProperty;
+            if (property == null || property.Name != name || property.PropertyType != typeof(string))
+                return null;
+            return property;
+        }
+
 
 
 
